The print preview always shows every page at the exact pixel size of the rendered page image. On a smaller screen a page does not fit the window, so one has to scroll sideways to read a line. On a larger screen one cannot enlarge small print to check details before printing. The preview toolbar should offer zoom in and zoom out. The current zoom percentage should be visible, and zoom should have sensible lower and upper limits. Printing must stay unaffected: the printer still receives the report exactly as it does today.

Today PrintPreview_Load turns each image from Report.CreatePageImages() into a PictureBox whose Size is set to page.Size. The PictureBox keeps its default SizeMode, so the image is drawn unscaled at its own pixel size. The boxes sit in pnlPages, a top-down FlowLayoutPanel with AutoScroll, and the form opens at a client size of 880 by 700. Whatever size the rendered page happens to be is the only size the user ever sees. The toolbar offers only Print and Close, and nothing can change how large a page appears.

The natural place for zoom is the toolbar panel pnlTools. It already positions its buttons by hand: btnPrint at x 8 and btnClose at x 89, which are 81 pixels apart. I will add two SimpleButtons in the same style, a zoom-in button at 170 and a zoom-out button at 251, plus a LabelControl at 336 that shows the current percentage. LabelControl comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The new controls go into the existing AddRange call after the two current buttons, so Print and Close keep their places.

There are two ways to zoom. One is to re-render the report at another resolution. The other is to scale the page images that already exist. Re-rendering would call CreatePageImages again and could hit the database a second time, and that call sits inside the SqlException handler for a reason. Scaling is cheap and keeps the preview consistent with what was loaded. So I will set each box's SizeMode to PictureBoxSizeMode.Zoom and size the box by the zoom factor. Because the box keeps a reference to its Image, the unscaled size can always be read back from box.Image.Size. I therefore do not need to store the original sizes anywhere.

The zoom state is a float field that starts at 1. A small ScaledSize helper multiplies a Size by it and rounds each side with Math.Round. Load uses that helper too, so the load path and the zoom path always agree. At load the factor is 1, so the boxes come out exactly as large as today.

SetZoom clamps the requested value between 0.5 and 2 and walks pnlPages.Controls. For every PictureBox that has an image, it resizes the box from the image's size. I wrap that loop in SuspendLayout and ResumeLayout so the flow panel lays out once, not once per page. SetZoom then writes the percentage into the label and disables whichever button has reached its limit. The two click handlers just call SetZoom with the current value plus or minus a step of 0.25. That step and both limits are exact binary fractions, so the equality and limit comparisons on the float stay reliable.

As an example, take a page image of 800 by 1100. Today its box is always 800 by 1100. With the change it is still 800 by 1100 at load, and the label reads 100%. One click on zoom in makes it 1000 by 1375 and the label 125%. From the start, two clicks on zoom out give 400 by 550 and 50%, and the zoom-out button is then disabled. Four clicks on zoom in from the start reach 200%, and further clicks change nothing because the button is disabled and the value is clamped anyway.

Some edge cases need a look. If CreatePageImages throws a SqlException, pnlPages may hold no pages or only some of them. SetZoom then resizes whatever is present and otherwise only updates the label and the two zoom buttons, which is harmless. The margins of 20 and 10 are left unscaled on purpose, so the gray gaps between pages stay the same at every zoom. I will reword the Load comment, since a box is no longer simply the image's size. btnPrint_Click still calls Report.Print() on the same report and is untouched. Zoom only affects the screen. The caller keeps constructing the form and assigning Report exactly as before.

A test should check that a loaded preview has boxes equal to the image sizes at 100%. It should then check that zoom in scales both sides by 1.25 with rounding, and that the lower and upper limits disable the matching button and keep the factor at 0.5 and 2. It should also confirm that a preview whose load failed still accepts zoom clicks without throwing.

@@ -21,6 +21,14 @@
         private PanelControl pnlTools = new PanelControl();
         private SimpleButton btnPrint = new SimpleButton();
         private SimpleButton btnClose = new SimpleButton();
+        private SimpleButton btnZoomIn = new SimpleButton();
+        private SimpleButton btnZoomOut = new SimpleButton();
+        private LabelControl lblZoom = new LabelControl();
+        // Zoom factor applied to every page image; 1 shows the images at their rendered size.
+        private float zoom = 1f;
+        private const float ZoomStep = 0.25f;
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2f;
         private FlowLayoutPanel pnlPages = new FlowLayoutPanel();
 
         public PrintPreview()
@@ -36,7 +44,17 @@
             // Close carries Cancel and is also the form's CancelButton, so both clicking it and
             // pressing Esc close the preview.
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.pnlTools.Controls.AddRange(new Control[] { this.btnPrint, this.btnClose });
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Text = "放大";
+            this.btnZoomIn.Location = new Point(170, 6);
+            this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Text = "缩小";
+            this.btnZoomOut.Location = new Point(251, 6);
+            this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+            this.lblZoom.Location = new Point(336, 10);
+            this.lblZoom.Text = "100%";
+            this.pnlTools.Controls.AddRange(new Control[] { this.btnPrint, this.btnClose, this.btnZoomIn, this.btnZoomOut, this.lblZoom });
             this.pnlTools.Dock = DockStyle.Top;
             this.pnlTools.Height = 36;
             this.pnlPages.Name = "pnlPages";
@@ -65,13 +83,15 @@
         {
             try
             {
-                // Each page image becomes a PictureBox of the image's size. Its margins of 20 at
-                // the sides and 10 above and below separate the pages against the gray background.
+                // Each page image becomes a PictureBox of the image's size scaled by the current
+                // zoom. Its margins of 20 at the sides and 10 above and below separate the pages
+                // against the gray background and do not scale.
                 foreach (Image page in this.Report.CreatePageImages())
                 {
                     PictureBox box = new PictureBox();
                     box.Image = page;
-                    box.Size = page.Size;
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                    box.Size = this.ScaledSize(page.Size);
                     box.Margin = new Padding(20, 10, 20, 10);
                     this.pnlPages.Controls.Add(box);
                 }
@@ -82,6 +102,39 @@
                 // the form stays open.
                 MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(this.zoom + ZoomStep);
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            this.SetZoom(this.zoom - ZoomStep);
+        }
+
+        private void SetZoom(float value)
+        {
+            this.zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            this.pnlPages.SuspendLayout();
+            foreach (Control control in this.pnlPages.Controls)
+            {
+                PictureBox box = control as PictureBox;
+                if (box != null && box.Image != null)
+                {
+                    box.Size = this.ScaledSize(box.Image.Size);
+                }
+            }
+            this.pnlPages.ResumeLayout();
+            this.lblZoom.Text = (int)Math.Round(this.zoom * 100) + "%";
+            this.btnZoomIn.Enabled = this.zoom < MaxZoom;
+            this.btnZoomOut.Enabled = this.zoom > MinZoom;
+        }
+
+        private Size ScaledSize(Size size)
+        {
+            return new Size((int)Math.Round(size.Width * this.zoom), (int)Math.Round(size.Height * this.zoom));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
